When the recovery command runs while the application lock is already off, it still claims to have turned the lock off. It also replaces the recorded account and time of the real reset and marks that record as not yet logged. We want such a run to leave the reset record alone and to say plainly that the lock was already off and who last reset it and when, if known. It should still exit with 0. Resetting an active lock must behave as today.

The callback given to `UpdateAsync` for "applock" takes whatever is stored, or a fresh `AppLockSettings` when nothing is, and always applies the same four values: `Enabled` false, `ResetBy` the current account, `ResetUtc` now, `ResetLogged` false. It never looks at whether `Enabled` was true beforehand. The line printed afterwards is equally unconditional: it says the lock was turned off, even when there was nothing to turn off.

That matters because those fields describe an event. Suppose the lock is on with 2 keys and SRV\admin1 runs the tool at 09:00 UTC: the record holds that account and that time, and the output speaks of 2 registered keys kept, which is right. If SRV\admin2 runs it again at 09:20, the present code replaces the account with SRV\admin2 and the time with 09:20, sets `ResetLogged` back to false, and prints the same success line. The account that really lifted the lock is gone. The service probably uses `ResetLogged` to journal a reset once, so the second run likely also yields an entry for a reset that never took place.

The decision belongs inside the callback, because that is where I have the stored value about to be replaced. The settings returned by `UpdateAsync` can't answer the question, since `Enabled` is false in them either way. So I capture the earlier state in a local, `wasEnabled`, and return the current settings untouched when the lock is off. I considered reading the settings first and skipping the update, but that splits one operation in two and needs a read call on the store that I would have to check. The store may still write the unchanged value back, which is harmless: the contents are the same.

With the new lines, the 09:20 run leaves SRV\admin1 and 09:00 in place, leaves `ResetLogged` at whatever it was, and prints that the lock is already off with 2 registered keys, followed by the last reset, its account and its time. The `u` format gives that time in UTC in a fixed layout, whatever the culture of the console. The first run is unchanged: same four values, same message, same result.

Two edge cases need care. If nothing has ever been stored, the callback starts from a default instance, whose `Enabled` is probably false; the run then reports a lock that is already off and no longer invents a reset. If the lock was switched off without this tool ever having run, `ResetBy` should be empty, so the sentence about the last reset is left out. A record kept from an older reset is still worded truthfully, because it only claims to be the last one made with this tool.

The result stays 0 when the lock is already off: the state the administrator wants is reached, and the service program returns this value directly. The existing tests expect 0 in one call and 1 in another; I still have to check that the successful one starts from an enabled lock, which is probable. A new test should run the tool twice and pin that `ResetBy` and `ResetUtc` survive the second run, that a `ResetLogged` of true stays true, and that the second output says the lock is already off. The class summary should mention this case as well.

@@ -15,7 +15,8 @@
 /// Outil de récupération du verrou : mode console `GalbeRa.Backup.Service.exe --reset-app-lock`,
 /// exécuté hors service (service arrêté, ou pendant le repli console) par un compte
 /// administrateur. Il désactive le verrou de l'application et note qui l'a levé et quand ;
-/// les clés enregistrées sont conservées. Doit être lancé en administrateur.
+/// les clés enregistrées sont conservées. Si le verrou est déjà levé, la trace de la dernière
+/// levée reste intacte et l'outil l'affiche. Doit être lancé en administrateur.
 /// </summary>
 public static class AppLockResetTool
 {
@@ -36,10 +37,27 @@
         try
         {
             var store = new JsonServiceSettingsStore(paths, new ServiceKey(paths));
-            var settings = await store.UpdateAsync<GalbeRa.Backup.Application.Security.AppLockSettings>("applock", s => Task.FromResult((s ?? new GalbeRa.Backup.Application.Security.AppLockSettings()) with
+            bool wasEnabled = false;
+            var settings = await store.UpdateAsync<GalbeRa.Backup.Application.Security.AppLockSettings>("applock", s =>
             {
-                Enabled = false, ResetBy = account, ResetUtc = DateTimeOffset.UtcNow, ResetLogged = false,
-            }), CancellationToken.None);
+                var current = s ?? new GalbeRa.Backup.Application.Security.AppLockSettings();
+                wasEnabled = current.Enabled;
+
+                // Verrou déjà levé : rien à noter, sinon l'auteur et la date de la vraie levée
+                // seraient remplacés par ceux d'un lancement sans effet.
+                if (!wasEnabled) return Task.FromResult(current);
+
+                return Task.FromResult(current with
+                {
+                    Enabled = false, ResetBy = account, ResetUtc = DateTimeOffset.UtcNow, ResetLogged = false,
+                });
+            }, CancellationToken.None);
+            if (!wasEnabled)
+            {
+                output.WriteLine(DescribeAlreadyOff(settings));
+                return 0;
+            }
+
             output.WriteLine(
                 $"Lock of the application turned off ({settings.Credentials.Count} registered keys kept). Start the service GalbeRa.Backup, then set the lock again in Settings › Lock.");
             return 0;
@@ -51,4 +69,14 @@
             return 1;
         }
     }
+
+    /// <summary>Message d'un lancement sans effet, avec la dernière levée si elle est connue.</summary>
+    private static string DescribeAlreadyOff(GalbeRa.Backup.Application.Security.AppLockSettings settings)
+    {
+        string message =
+            $"Lock of the application is already off ({settings.Credentials.Count} registered keys); nothing to reset.";
+        return string.IsNullOrEmpty(settings.ResetBy)
+            ? message
+            : $"{message} Last reset with this tool: {settings.ResetBy}, {settings.ResetUtc:u}.";
+    }
 }
